The console harness runs a script of commands against the game, but a script has no way to say what it expects to see. It can only print the screen changes, and the run always exits with status 0, even when a click hits a missing button or a line has an unknown verb. A script should be able to state that an object is shown or hidden, that a label reads a given text, or that a given scene is loaded. Any failed expectation or broken command should make the run end with a non-zero exit status, so scripts can act as real checks.

Right now `Main` reads lines from standard input, echoes each one with a "> " prefix, hands it to `Command`, and then calls `ShowScreen`, which prints every label whose text changed and every watched object whose visibility flipped. `Command` splits the line into a verb and an argument and switches over "wait", "tap", "back", "type", "click", "answer" and "background". Anything else prints "unknown command: " plus the verb. After the loop, `Main` returns 0 unconditionally.

That makes the harness a good recorder and a poor tester. Whether a run went right can only be judged by reading or diffing its output afterwards. The program itself never says no. A click on a button that is not on the screen prints "no button X on the screen" and carries on, and an unknown verb does the same. The run still ends with status 0, so whatever invokes it cannot tell a healthy run from one where the script no longer matches the game.

What I want is a new verb, "expect", that checks the screen as it stands at that moment. I also want a failure count that decides the exit status. The checks should mirror what `ShowScreen` already reports, so a script author can copy a "screen:" line almost verbatim. "expect NAME shown" and "expect NAME hidden" follow the watched-object lines. "expect NAME = TEXT" follows the label lines. "expect scene NAME" follows the "screen: scene" line.

One obvious alternative is to check against the `shown` dictionary, since it already holds what was last printed. I don't want that. `shown` is cleared on a scene change and only records labels that were visible and non-empty when last printed. It also keeps the raw text, not the printed form. More importantly, it is a record of output, not of state. An object that was never shown has no entry at all. So the check asks the scene directly. For visibility it uses `Visible(GameObject.Find(name))`, the same test `ShowScreen` uses for the watched list, so it works for any object name, not only the thirteen in `Watched`. For labels it walks `Scenes.texts`, picks the one with that name that is visible and non-empty, and takes its text. For the scene it reads `Application.loadedLevelName`.

Text comparison has to match what the author saw printed. `ShowScreen` prints a label with `t.text.Replace("\n", " | ")`. I move that formatting into one small helper and use it both for the "screen:" line and for the value an expectation compares against. That way a multi-line label is written in the script exactly as it appears in the output, and the two can never drift apart. What `ShowScreen` prints and when it prints stays as it is, and `shown` still stores the raw text.

Parsing goes in a fixed order. A leading "scene " selects the scene check. Otherwise an occurrence of " = " splits name from expected text. Otherwise the last space splits the name from a final word that must be "shown" or "hidden". Using the last space lets a name contain spaces. Anything that fits none of these forms counts as a failure with a "cannot read" message, because a typo in an assertion must not pass silently. One edge follows from `Main` trimming the line: "expect X = " arrives as "X =", has no " = ", and so fails as unreadable. An empty label can never be matched anyway, because a label with no text counts as nothing shown, so I accept that.

Each check prints one line. A passing check prints "expect ok: " followed by the argument. A failing one prints "expect FAILED: ", the argument, and what is there now in parentheses: the current visibility word, the current scene name, or "nothing shown" when no visible label by that name has text. The "now" part is the useful piece when a script breaks. It tells the author at once whether the label is missing or just says something else.

The failure count lives in a static field next to `shown` and `scene`. Three places raise it: a failed or unreadable expectation, the "no button" branch of "click", and the default branch of the switch. The messages those two branches print stay word for word. Only the count is new. After the `using` block, `Main` prints "failed: N check(s)" and returns 1 when the count is above zero, and returns 0 otherwise. A clean run therefore looks and ends exactly as it does now.

Take the line "expect SaveMeScreen shown" while the save-me screen is hidden. Today that prints "> expect SaveMeScreen shown" and then "unknown command: expect", and the run ends with 0. With the new verb it prints "expect FAILED: SaveMeScreen shown (now: hidden)", and at the end "failed: 1 check(s)" with status 1. If the screen is showing, it prints "expect ok: SaveMeScreen shown" and adds nothing to the count.

A second case is "click Retry" when no such button exists and `GameObject.Find` finds nothing. The output is the same "no button Retry on the screen" as before, but the run now ends with status 1 instead of 0. That, and the same for an unknown verb, are the differences an existing script will notice. Scripts that currently lean on a harmless missing click will start to fail. That is intended, because such a script no longer describes the game.

Timing is straightforward. `Main` calls `ShowScreen` after each command, and "wait" steps the engine and calls `ShowScreen` itself. By the time an "expect" line runs, the engine is in the same state the previous output described, and "expect" does not step the engine. If the game quits, the loop stops reading on `Engine.quit`, so later expectations are never evaluated. They are not counted as failures either. I leave that alone, since quitting is something the script can check for with the scene. The header comment describes the commands and the output, so it gains a sentence about "expect" and the exit status. Its mention of the README stays, and the README will probably need the same sentence.

A test should pin down a few things. All four forms should pass when the state matches. A multi-line label should pass when written with " | ". A mismatch should print the current value and yield exit status 1. An unreadable line such as "expect Star1 visible" should count as a failure. A plain run with no checks, no unknown verbs and no missing buttons should still exit with 0 and print nothing new.

@@ -2,6 +2,8 @@
 // scenes' links and http_proxy at it, loads IntroScene and runs 60 frames a second of game time,
 // taking one command a line from standard input (see README). Every log line goes to standard
 // output, and so does each change of a label or of a watched object's visibility ("screen: ...").
+// An "expect" line checks the screen as it is at that moment; a failed check, an unknown command
+// or a click on a button that is not on the screen makes the run end with exit status 1.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
     static readonly string[] Watched = { "EnterNamePanel", "LeaderboardPanel", "RatePopup", "SaveMeScreen", "PauseScreen", "SIX_TXT", "FOUR_TXT", "Fireworks(Clone)", "Star1", "Star2", "Star3", "Star4", "Star5" };
     static Dictionary<string, string> shown = new Dictionary<string, string>();
     static string scene;
+    static int failures;
 
     public static int Main()
     {
@@ -32,6 +35,7 @@
                 ShowScreen();
             }
         }
+        if (failures > 0) { Console.WriteLine("failed: " + failures + " check(s)"); return 1; }
         return 0;
     }
 
@@ -70,7 +74,7 @@
                     button = found ? found.GetComponent<Button>() : null;
                 }
                 if (button && button.gameObject.activeInHierarchy) { button.onClick.Invoke(); }
-                else { Console.WriteLine("no button " + arg + " on the screen"); }
+                else { Console.WriteLine("no button " + arg + " on the screen"); failures++; }
                 break;
             case "answer":
                 EtceteraAndroidManager.alertButtonClicked(arg);
@@ -78,10 +82,69 @@
             case "background":
                 Engine.SendApplicationPause(true);
                 break;
+            case "expect":
+                Expect(arg);
+                break;
             default:
                 Console.WriteLine("unknown command: " + verb);
+                failures++;
                 break;
         }
+    }
+
+    /// <summary>Checks the screen as it is now against one script line: "scene NAME", "NAME shown",
+    /// "NAME hidden" or "NAME = TEXT", with TEXT written as the screen line prints it.</summary>
+    static void Expect(string arg)
+    {
+        string want, now;
+        int equals = arg.IndexOf(" = ");
+        if (arg.StartsWith("scene "))
+        {
+            want = arg.Substring(6).Trim();
+            now = Application.loadedLevelName;
+        }
+        else if (equals > 0)
+        {
+            want = arg.Substring(equals + 3).Trim();
+            now = TextOf(arg.Substring(0, equals).Trim());
+        }
+        else
+        {
+            int space = arg.LastIndexOf(' ');
+            want = space > 0 ? arg.Substring(space + 1) : string.Empty;
+            if (want != "shown" && want != "hidden")
+            {
+                Console.WriteLine("expect FAILED: cannot read \"" + arg + "\"");
+                failures++;
+                return;
+            }
+            now = Visible(GameObject.Find(arg.Substring(0, space).Trim())) ? "shown" : "hidden";
+        }
+        if (now == want)
+        {
+            Console.WriteLine("expect ok: " + arg);
+        }
+        else
+        {
+            Console.WriteLine("expect FAILED: " + arg + " (now: " + (now ?? "nothing shown") + ")");
+            failures++;
+        }
+    }
+
+    /// <summary>The text a visible label by that name shows, as printed, or null.</summary>
+    static string TextOf(string name)
+    {
+        foreach (Text t in Scenes.texts)
+        {
+            if (t && t.name == name && Visible(t.gameObject) && t.text.Length > 0) { return Printed(t); }
+        }
+        return null;
+    }
+
+    /// <summary>A label's text on one line, as the screen lines show it.</summary>
+    static string Printed(Text t)
+    {
+        return t.text.Replace("\n", " | ");
     }
 
     /// <summary>Active, and no panel on its way is scaled to nothing.</summary>
@@ -110,7 +173,7 @@
             if (Visible(t ? t.gameObject : null) && t.text.Length > 0 && (!shown.TryGetValue(t.name, out old) || old != t.text))
             {
                 shown[t.name] = t.text;
-                Console.WriteLine("screen: " + t.name + " = " + t.text.Replace("\n", " | "));
+                Console.WriteLine("screen: " + t.name + " = " + Printed(t));
             }
         }
         foreach (string name in Watched)
